The value set that the unlink tests build holds a single row, so a module that keeps its values always ends up with that row's 7. A test like that cannot tell the row the module's size selects from whichever row comes first. Cover a value set with several rows, and show that each module keeps the value belonging to its own size. Existing cases must stay as they are.

The helper `ValueSet` builds one `ValueSetAttribute` row, pairing the size M with the power 7, and its comment says that Size selects the row. With one row there is nothing to select among. The check `Assert.Equal("7", PowerOf(module))` after an unlink with `PersistValuesInValueAttributes` shows that a value is copied from the value set, but not that the right row was consulted. An implementation that looks only at the first row, or only at the last, gives the same 7.

What I need is a value set with more rows and modules of different sizes. I let the helper take optional further pairs of size and power, added after the M row. I prefer this to a second builder, which would have to repeat the configuration with its selectable Size and its value attribute Power, and the two could drift apart. I also keep M and 7 as a fixed first row instead of making callers pass every row. A call of `ValueSet(uow)` passes no pairs and still gets exactly one row, so callers that rely on it need no change. The comment on the helper has to mention the further rows, otherwise it describes only the default.

The new case uses the rows M with 7, L with 9 and S with 4, and one module for each size. The values differ from one another, so a wrong row shows up as a wrong number. Today `ValueSet(uow)` can offer only 7, and there is no way to ask for a row for L. With the further pairs, a module of size L should hold 9 after linking and unlinking with its values kept, and one of size S should hold 4. If the code always took the first row, the three results would be 7, 7 and 7; if it always took the last, they would be 4, 4 and 4. Both differ from the expected 7, 9 and 4.

Having three rows matters a little: L sits in the middle, so neither end of the collection can supply its value by accident. I link and unlink each module in turn against the same value set, which also means that keeping one module's values must not disturb the rows the next one reads. The `Module` helper probably starts Power at some other value, as the existing check for 7 would otherwise prove little; that is worth confirming, since 7, 9 and 4 must all come from the rows.

I leave out a size that no row matches. What an unlink with kept values should leave in that module is not settled by the lines I am working from, and I do not want to fix a behaviour by guessing. The expectation here rests only on the rule the helper's comment already states.

@@ -71,6 +71,30 @@
         }
 
         /// <summary>
+        /// Of several rows in a value set, the one a module's own size selects gives the values it keeps, whatever the
+        /// position of the row.
+        /// </summary>
+        [Fact]
+        public void AModuleKeepsTheValuesOfTheRowItsOwnSizeSelects()
+        {
+            ServiceStore.Open();
+            var linker = ServiceLocator.Resolve<ILinkerService>();
+            using (var uow = NewStore())
+            {
+                var valueSet = ValueSet(uow, ("L", "9"), ("S", "4"));
+                var modules = new[] { "M", "L", "S" }.Select(size => Module(uow, size)).ToList();
+
+                foreach (var module in modules)
+                {
+                    linker.Link(valueSet, module);
+                    linker.UnLink(valueSet, module, new LinkOptionValueSetModuleBase { PersistValuesInValueAttributes = true });
+                }
+
+                Assert.Equal(new[] { "7", "9", "4" }, modules.Select(m => PowerOf(m)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// An attribute has its value from the value set when the row its keys select gives it one and it was set to
         /// use the value set rather than its value list.
         /// </summary>
@@ -148,17 +172,20 @@
             => new UnitOfWork(XpoDefault.GetDataLayer(MSSqlConnectionProvider.GetConnectionString("(local)", "Vsu" + Guid.NewGuid()), AutoCreateOption.DatabaseAndSchema));
 
         /// <summary>
-        /// Size selects the row, which gives Power the value 7.
-        /// </summary>
-        private static ValueSet ValueSet(UnitOfWork uow)
+        /// Size selects the row: M gives Power the value 7, each further row gives it the value paired with its size.
+        /// </summary>
+        private static ValueSet ValueSet(UnitOfWork uow, params (string Size, string Power)[] furtherRows)
         {
             var config = new ValueSetConfig(uow);
             config.ValueSetConfigAttributes.Add(new ValueSetConfigAttribute(uow) { Attribute = Text(uow, Size, null), ConfigType = ValueSetConfigType.Selectable });
             config.ValueSetConfigAttributes.Add(new ValueSetConfigAttribute(uow) { Attribute = Text(uow, Power, null), ConfigType = ValueSetConfigType.ValueAttribute });
             var valueSet = new ValueSet(uow) { Config = config };
-            var row = new ValueSetAttribute(uow);
-            row.Attributes.AddRange(new[] { Text(uow, Size, "M"), Text(uow, Power, "7") });
-            valueSet.ValueSetAttributes.Add(row);
+            foreach (var (size, power) in new[] { ("M", "7") }.Concat(furtherRows))
+            {
+                var row = new ValueSetAttribute(uow);
+                row.Attributes.AddRange(new[] { Text(uow, Size, size), Text(uow, Power, power) });
+                valueSet.ValueSetAttributes.Add(row);
+            }
             return valueSet;
         }
 
